When a corner of a rebuilt section lies almost midway between two panel centres, the match still takes whichever is fractionally nearer. On an exact tie it takes whichever centre is listed first. That is a guess, though the contract promises never to guess a panel.

Callers who supply a list of centres should be able to say how clearly the nearest centre must beat any other panel's, with the section refused when it does not. A negative, NaN or infinite requirement should refuse too. Callers who ask for nothing must get the same results as today.

The contract is firm about doubt: a corner with no centre in range, or two corners resolving to one identity, refuses the section, and the summary ends with "never guesses a panel". The search does not fully keep that promise. It walks the centres, keeps the one with the smallest distance below the tolerance, and returns it. How close the second candidate came is never recorded, so a narrow win looks exactly like a clear one.

Take a corner at (0, 0), a tolerance of 1, panel A centred at (0.48, 0) and panel B at (-0.52, 0). The distances are 0.48 and 0.52, so A is returned today on a lead of about 0.04. With A at (0.5, 0) and B at (-0.5, 0) both distances are 0.5. The test is `d < bestDist`, so the second one seen does not replace the first, and list order alone picks the panel. A rebuilt corner that has drifted slightly could easily belong to the other panel in either case.

Tightening the tolerance is the only lever a caller has now, and it is the wrong one. Tolerance says how far a corner may stray from its panel, while the doubt here is about how two panels compare. In the first example, getting A refused means a tolerance of 0.48 or less, and that would also refuse a corner 0.6 away from its only plausible centre. I want a separate requirement: the winner must be nearer than every other identity by at least a stated amount, in the same units as the tolerance.

I make it an optional last argument, `minimumLead`, with a default of zero. Always refusing exact ties is tempting, but it would change what existing inputs return, and a tie test alone would still accept the 0.48 against 0.52 case. With zero the extra check is skipped completely, so the nearest centre stands and the first listed still wins a tie. Putting the argument after the `out` parameter leaves existing argument lists valid.

The comparison belongs in the nearest-centre search, since that is where the distances exist. Once the winner is known, a second pass over the centres looks for a rival whose distance exceeds the winner's by less than the required lead, and the search returns null if it finds one. Null is already its answer for a corner with nothing in range, so an ambiguous corner takes the same route to a refusal. Tracking the runner-up inside the first loop would save a pass, but the bookkeeping gets awkward when one handle appears twice, and the second pass only runs when a lead is asked for.

A rival need not be inside the tolerance itself. With a tolerance of 0.5, A at 0.48 is the only centre in range and B at 0.52 is just outside it, yet the corner is as doubtful as before. If rivals were limited to the tolerance, the check would fall silent right at its edge. So the second pass measures every centre that has a usable handle. With a lead of 0.1, A against B is refused under either tolerance; if B moves to (-0.9, 0) the gap is about 0.42 and A is returned, just as it is now.

Identity has to be compared, not list position. If the winner's handle is listed again, perhaps in another casing, it is still the same panel and must not count against itself, so the comparison ignores case. Entries with blank handles are skipped by the search today and are skipped as rivals as well, because they name no identity that could compete.

The boundary is inclusive in the winner's favour: a lead exactly equal to the requirement is enough. Values such as 0.25 and 0.75 with a requirement of 0.5 show that without rounding noise. For the argument itself, a negative, NaN or infinite value refuses the section up front, much as an unusable tolerance does. Treating such a value as zero would quietly switch off a check the caller believes is active.

The branch command passes its own lookup function instead of a list of centres, so it gains nothing from the option and its results stay as they are. A lookup supplied that way returns only a handle, so there is no distance to compare, and any ambiguity rule would have to live inside the lookup. The new documentation ties the option to the list of centres, so nobody should expect it to reach further.

Tests should pin the 0.48 and 0.52 pair with no lead and with 0.1, an exact tie in both list orders with no lead and with a positive one, the exact 0.5 boundary, a rival just outside the tolerance, the winner listed twice in different casing, and refusal for -1, NaN and infinity. Both passes should measure distance the same way, so I move that arithmetic into one small helper instead of writing it twice.

@@ -14,6 +14,10 @@
     /// by searching the surviving centres within the given tolerance.  Any corner
     /// with no centre within range, or two corners resolving to the same handle,
     /// refuses the section — never guesses a panel.
+    ///
+    /// Where panels sit close together, a caller supplying the centres can also demand
+    /// a clear winner, so that a corner lying almost midway between two panels refuses
+    /// the section as well.
     /// </summary>
     public static class StringRebuildMatch
     {
@@ -22,20 +26,32 @@
         /// handles in corner order.  Any corner with no centre in range, or two corners resolving to one identity,
         /// refuses the whole section (returns false) — never guesses a panel.
         /// </summary>
+        /// <param name="minimumLead">
+        /// How much closer to its corner the matched centre must be than any centre of another identity, in the
+        /// units of <paramref name="tolerance"/>.  A smaller lead refuses the section.  Zero asks for no lead: the
+        /// nearest centre wins, and the first listed wins a tie.
+        /// </param>
         public static bool TryMatch(
             IReadOnlyList<(double X, double Y)> vertices,
             IReadOnlyList<(string Handle, double X, double Y)> panelCentres,
             double tolerance,
-            out List<string> handles)
+            out List<string> handles,
+            double minimumLead = 0.0)
         {
             handles = null;
             // Reject a non-positive / NaN / infinite tolerance before scanning: every distance is ≥ 0, so such a
             // tolerance can never match.
             if (panelCentres == null || !(tolerance > 0.0) || double.IsInfinity(tolerance))
                 return false;
+            // A negative / NaN / infinite lead refuses too, rather than quietly dropping the check.
+            if (!(minimumLead >= 0.0) || double.IsInfinity(minimumLead))
+                return false;
             // Blank handles in the centre list are skipped by the search rather than refusing the
             // section.
-            return TryMatch(vertices, (x, y) => NearestCentreHandle(x, y, panelCentres, tolerance), out handles);
+            return TryMatch(
+                vertices,
+                (x, y) => NearestCentreHandle(x, y, panelCentres, tolerance, minimumLead),
+                out handles);
         }
 
         public static bool TryMatch(
@@ -65,28 +81,56 @@
             return true;
         }
 
-        // Nearest surviving identity-handle centre within tolerance, or null.
+        // Nearest surviving identity-handle centre within tolerance, or null.  With a positive
+        // minimumLead, also null when a centre of another identity is nearly as close.
         private static string NearestCentreHandle(
-            double x, double y, IReadOnlyList<(string Handle, double X, double Y)> centres, double tolerance)
+            double x, double y, IReadOnlyList<(string Handle, double X, double Y)> centres, double tolerance,
+            double minimumLead)
         {
             string best = null;
             // Starting at the tolerance admits only centres strictly closer than it; on equal
-            // distances the first centre listed wins.
+            // distances the first centre listed wins, subject to the lead check below.
             double bestDist = tolerance;
             foreach (var c in centres)
             {
                 if (string.IsNullOrWhiteSpace(c.Handle))
                     continue;
-                var dx = c.X - x;
-                var dy = c.Y - y;
-                var d = Math.Sqrt(dx * dx + dy * dy);
+                var d = Distance(x, y, c.X, c.Y);
                 if (d < bestDist)
                 {
                     best = c.Handle;
                     bestDist = d;
                 }
             }
+            if (best != null && minimumLead > 0.0
+                && HasCloseRival(x, y, centres, best, bestDist, minimumLead))
+                return null;
             return best;
+        }
+
+        // True when a centre of another identity is less than minimumLead further away than the
+        // best one.  Rivals beyond the tolerance count too: they cast the same doubt on the match.
+        private static bool HasCloseRival(
+            double x, double y, IReadOnlyList<(string Handle, double X, double Y)> centres,
+            string best, double bestDist, double minimumLead)
+        {
+            foreach (var c in centres)
+            {
+                // The best handle listed again, in any casing, is the same panel and no rival.
+                if (string.IsNullOrWhiteSpace(c.Handle)
+                    || string.Equals(c.Handle, best, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (Distance(x, y, c.X, c.Y) - bestDist < minimumLead)
+                    return true;
+            }
+            return false;
+        }
+
+        private static double Distance(double x1, double y1, double x2, double y2)
+        {
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 
